The helper that collects printed PDFs for the print tests can hang. The tool's standard error is redirected but never read, so a damaged or half-written PDF that produces many error lines can block the tool and the test forever. The helper should also skip PDFs the tool rejects, rather than returning their output.

Printed runs pdftotext with -bbox on every PDF written since the test started. It redirects standard output and standard error, reads standard output to its end, and then waits for the process to exit. The existing comment says reading standard output first means a full pipe cannot hold the process. That is true only for standard output. Standard error is redirected too, because a PDF still being written is refused, but nothing ever reads it. If the tool writes more to standard error than the pipe buffer holds, it blocks on that write. It then never closes standard output, so ReadToEnd never returns and the test hangs. A PDF the printer has only half written is exactly the case that produces a stream of syntax errors, and the tests poll Printed repeatedly through WaitFor while printing is still going on. So the risk sits right where the helper is used most.

I drain standard error asynchronously, with an ErrorDataReceived handler that discards the lines and BeginErrorReadLine called before standard output is read. This keeps the existing synchronous read of standard output and needs nothing outside the standard library. Reading both streams synchronously one after the other would only move the deadlock to the other pipe. Dropping the redirect would spill the tool's messages into the test output. The parameterless WaitForExit also waits for the asynchronous error reading to finish, so no stream is left open when the process is disposed.

The second weakness sits in the same lines. A refused PDF is still added to the list with whatever partial text the tool produced. Today that is harmless for the Contains lookups, but it is wrong as a result. I add the text only when ExitCode is 0. A refused PDF is then simply absent, and the next WaitFor poll picks it up once the file is complete. For example, take a half-written PDF where the tool exits with 1 after printing many error lines. At present the call can block before ReadToEnd returns. With the change the error lines are discarded, the call returns, and that PDF is left out of the list. A finished PDF with exit code 0 gives the same text as before.

The comments about standard output and the refused PDF are rewritten to describe both streams and the skipping. No test changes, and no check is loosened.

@@ -50,13 +50,19 @@
                 ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -");
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
-                psi.RedirectStandardError = true; // a PDF still being written is refused
+                psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
-                    // Standard output is read to its end before waiting, so a full pipe cannot
-                    // hold the process.
-                    pdfs.Add(p.StandardOutput.ReadToEnd());
+                    // A PDF still being written is refused with messages on standard error. They
+                    // are drained as they come, and standard output is read to its end before
+                    // waiting, so neither full pipe can hold the process.
+                    p.ErrorDataReceived += (sender, e) => { };
+                    p.BeginErrorReadLine();
+                    string text = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+                    // A refused PDF is left out and read again on a later call, once it is
+                    // complete.
+                    if (p.ExitCode == 0) { pdfs.Add(text); }
                 }
             }
             return pdfs;
